The pointer update runs every frame, but it keeps asking the Leap frame and hand for fresh hand and pointable lists, sometimes once per loop step. The per-frame selection should fetch each list only once, while picking the same finger as today.

In Update, the pointable selection already stores `hand.Pointables` in a local `pointables`, but it only uses that local for the null check and its `Count` reads. Inside the search for `lastId`, each step reads `hand.Pointables[i]`, and the fallback branches read `hand.Pointables[0]` again. The loop condition also re-reads `pointables.Count` on every step. Earlier, `leapMotion.frame.Hands` is read twice: once for `Empty` and once to index `[0]`. In the Leap C# binding these getters probably build a new native-backed list wrapper on each call. So this path, which runs every frame for as long as a hand is tracked, allocates and crosses into native code far more often than it needs to.

The fix is to use the lists the code already holds. I read `frame.Hands` into one local and use it for both the emptiness check and `[0]`. The selection then works only through `pointables`, and the loop reads its count once before it starts. I am not adding a cache across frames. Hands and pointables change every frame, so keeping them longer could return stale data. Reading each list once per frame is the smallest change that keeps the results correct.

Behaviour has to stay exactly the same. The same pointable is chosen in every branch, and `lastId` is set or cleared under the same conditions. `p` comes from the same list the old code indexed. When `pointables` is null, the old code's `hand.Pointables[0]` failed in the same way `pointables[0]` will, so even that case does not change. A test should check that a hand with several pointables stays locked on `lastId`, and that it falls back to the first pointable when that id disappears.

Example: a hand has five pointables, and `lastId` matches the fourth one. Today that frame reads `hand.Pointables` five times (once for the local, four times in the loop) and `Count` five times. After the change it reads the list once and the count twice. Both versions pick the fourth pointable. With one pointable, both versions pick `pointables[0]` and leave `lastId` alone.

@@ -132,9 +132,10 @@
 				sign = -sign;
 			}
 			var shouldReturn = false;
-			if (!leapMotion.frame.Hands.Empty)
-			{
-				var hand = leapMotion.frame.Hands[0];
+			var hands = leapMotion.frame.Hands;
+			if (!hands.Empty)
+			{
+				var hand = hands[0];
 				var pointables = hand.Pointables;
 				Pointable p = null;
 				// With several pointables, the one matching lastId is kept. If it has vanished,
@@ -145,9 +146,10 @@
 					if (lastId >= 0)
 					{
 						Pointable q = null;
-						for (int i = 0; i < pointables.Count; ++i)
+						int count = pointables.Count;
+						for (int i = 0; i < count; ++i)
 						{
-							var p1 = hand.Pointables[i];
+							var p1 = pointables[i];
 							if (p1.Id == lastId)
 							{
 								q = p1;
@@ -160,20 +162,20 @@
 						}
 						else
 						{
-							p = hand.Pointables[0];
+							p = pointables[0];
 							lastId = -1;
 						}
 						
 					}
 					else
 					{
-						p = hand.Pointables[0];
+						p = pointables[0];
 						lastId = p.Id;
 					}
 				}
 				else
 				{
-					p = hand.Pointables[0];
+					p = pointables[0];
 				}
 				if (p != null&& p.IsValid)
 				{
